The swipe controller assumes every press is one clean down followed by one up, and that breaks in two situations. A second finger landing while the first is still down counts as a second tap, so two fingers touching together are taken for a double tap and clear Move. A press whose release is lost, because the app loses focus, pauses or the component is disabled, stays armed: on return it counts as a long hold and logs every frame. Overlapping downs, stray ups and interrupted presses should leave the tap count and hold state consistent.

The controller tracks a press with a handful of flags. InputButtonDown increments pressDown, stores the tap time on the first tap and checks the 0.25 second window on the second. It then sets startPos and arms firstSwipe and checkPress, and stamps timeStartPress. InputButtonUp clears firstSwipe and checkPress, and clears pressDown if the press had become a hold. Nothing records whether a press is actually open, so the class cannot tell a real new press from a down that overlaps one still in progress. It also cannot tell a real release from an up that arrives after the press has already been abandoned.

The first consequence is with multi-touch. A UI pointer-down callback fires once per pointer, so two fingers produce two InputButtonDown calls with no InputButtonUp between them. Suppose the fingers land at Time.time 3.00 and 3.05. The first call sets pressDown to 1 and oldTimeTap to 3.00. The second sets pressDown to 2, finds 3.05 minus 3.00 is within 0.25, prints "double tap", sets Move to (0, 0) and resets pressDown to 0. The player never tapped twice, but the character is stopped anyway.

The second consequence is with lost releases. Suppose a press starts at 10.0 and the window loses focus before the finger or button comes up, so InputButtonUp is never called. checkPress stays true. When Update runs again, Time.time minus 10.0 is at least 0.25, so usePress becomes true. Every frame then prints "press mouse" plus pressDown until some later up happens to arrive. pressDown may also be left at 1. If the next tap then falls outside the window, it goes through the else branch and resets the count. It is not counted as a first tap, so it is swallowed as half of a failed pair.

I want one explicit notion of an open press. That means a private bool that is set at the end of InputButtonDown, cleared in InputButtonUp and cleared by a reset routine. With that flag, InputButtonDown can run the tap counting only when no press is open. A down that arrives while a press is open still restarts the press: it takes a fresh startPos, re-arms firstSwipe and checkPress, and restarts the hold timer. It just does not count as a tap. In the two-finger example, the second down at 3.05 now leaves pressDown at 1 and Move untouched, while the swipe and hold tracking follow the newest touch.

I considered ignoring an overlapping down completely, and also counting open pointers and ending the press only when the count drops to zero. Both share a bad failure mode. If an up is ever lost without a focus change, the press stays open forever. The ignore version would then refuse every later down, and the counting version would never reach zero, so swipes would stop working. Restarting the press on an overlapping down avoids that. In the worst case, one tap after a lost release goes uncounted for double-tap purposes. Nothing locks up.

I also considered polling the real mouse button or touch count in Update to detect a release that never arrived. The host program drives the controller by calling InputButtonDown, InputButtonStay and InputButtonUp directly on the game manager's swiper. It probably does this without any real button held. Polling hardware state would end those driven presses on the first frame, so that option is out.

InputButtonUp gets an early return when no press is open. In the two-finger case the first release closes the press and the second release becomes a stray up, and so does an up that comes after a reset. With the guard, such an up does nothing. Without it, the up would clear flags that are already clear and read a usePress value that might still be left over from the last frame. The guard loses no real behaviour. usePress is only set true in Update while checkPress is true, which means a press is open, so the pressDown reset on a held release still runs whenever it matters.

The reset routine clears firstSwipe, checkPress, usePress and the open flag, and it sets pressDown back to 0. Clearing usePress directly matters because it is otherwise only recomputed in Update. An up delivered before the next Update would still see the stale value. Clearing pressDown means a tap that was half counted before the interruption cannot pair with the first tap afterwards. The first tap after returning is treated as a fresh first tap.

Three lifecycle hooks call the reset. OnDisable covers the component being switched off mid-press, since Update stops and the press should not come back armed with an old timeStartPress. OnApplicationFocus with hasFocus false covers desktop and editor focus loss. OnApplicationPause with pauseStatus true covers mobile backgrounding, where the matching touch-up is commonly never delivered. Each hook only resets and touches nothing in Modules. A press that is interrupted therefore sends no movement; it simply ends.

Under the new lines, the focus-loss example goes like this. The press starts at 10.0, focus is lost, and the reset sets checkPress, usePress and the open flag to false and pressDown to 0. When the app returns, Update sees checkPress false, so usePress stays false and nothing is logged. The next tap starts a new count. If the delayed up does arrive later, the guard ignores it.

The ordinary single-finger flow stays the same. The first down finds no open press and counts the tap exactly as before. Stay works only from firstSwipe, which the new flag does not touch. Up finds the press open and clears the same flags as today, then closes the press. A double tap from two separate taps still works, because the first up closes the press before the second down arrives. The host's sequence of down, stay and up therefore behaves exactly as it does now.

The existing comments need small adjustments. The header describing InputButtonDown and InputButtonUp should say that a down during an open press restarts it without counting a tap, and that a stray up is ignored. It should also say that focus loss, pausing and disabling end the press. The tap-counting comment inside InputButtonDown stays accurate, because it describes what happens when counting runs. Above the now-conditional block I add a note that overlapping downs skip it. The Update comment about usePress remains true.

A test should pin down several things. Two downs 0.05 seconds apart with no up between them must leave Move unchanged and pressDown at 1. A down followed by OnApplicationFocus(false) must leave usePress false after Update, even once more than 0.25 seconds have passed. An up with no open press must not change pressDown. The plain down, stay, up sequence must keep producing the same Move values and double-tap result as before.

@@ -2,6 +2,9 @@
  * Turns pointer swipes, double taps and arrow or WASD keys into movement commands on the shared
  * Modules.inputManager. InputButtonDown records where and when a press starts, InputButtonStay
  * watches the drag and sends at most one direction per press, and InputButtonUp ends the press.
+ * A down that arrives while a press is still open (a second finger, or a lost release) restarts
+ * the press without counting as a tap, an up with no open press is ignored, and losing focus,
+ * pausing or disabling the component ends any open press.
  * Update measures hold time and reads the keyboard. Every command is skipped while
  * Modules.inputManager is null or Modules.lockControll is set, and every direction except backward
  * also presses the jump button.
@@ -18,6 +21,10 @@
     private float timeStartPress;
     private bool checkPress;
     private bool usePress;
+    /// <summary>
+    /// True from InputButtonDown until the press ends, whether or not a swipe has already fired.
+    /// </summary>
+    private bool pressOpen;
     public float minSwipeDistY = 50f;
     public float minSwipeDistX = 50f;
     /// <summary>
@@ -30,23 +37,28 @@
         // pressDown counts taps: the first stores its time, and the second clears Move if it came
         // within 0.25 seconds, then resets the count either way; for example, taps at 1.0 and 1.2
         // seconds give a double tap.
-        pressDown++;
-        if (pressDown <= 1)
-        {
-            oldTimeTap = Time.time;
-        }
-        else
-        {
-            if (Time.time - oldTimeTap <= 0.25f)
-            {
-                print("double tap");
-                if (Modules.inputManager != null && !Modules.lockControll)
-                {
-                    Modules.inputManager.Move = new Vector2(0, 0);
-                }
-            }
-
-            pressDown = 0;
+        // A down that overlaps an open press is not a new tap: two fingers landing together must
+        // not count as a double tap, so only the press tracking below is restarted.
+        if (!pressOpen)
+        {
+            pressDown++;
+            if (pressDown <= 1)
+            {
+                oldTimeTap = Time.time;
+            }
+            else
+            {
+                if (Time.time - oldTimeTap <= 0.25f)
+                {
+                    print("double tap");
+                    if (Modules.inputManager != null && !Modules.lockControll)
+                    {
+                        Modules.inputManager.Move = new Vector2(0, 0);
+                    }
+                }
+
+                pressDown = 0;
+            }
         }
 
         startPos = Input.mousePosition;
@@ -54,17 +66,38 @@
         firstSwipe = true;
         checkPress = true;
         timeStartPress = Time.time;
+        pressOpen = true;
     }
 
     public void InputButtonUp()
     {
+        // An up with no open press, such as the second finger's release or one arriving after the
+        // press was already ended by focus loss, changes nothing.
+        if (!pressOpen)
+            return;
+
         firstSwipe = false;
         checkPress = false;
+        pressOpen = false;
         // A press held long enough also cancels any half-counted double tap.
         if (usePress)
         {
             pressDown = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends any open press without sending a movement, for when its release will never arrive.
+    /// </summary>
+    private void ResetPress()
+    {
+        firstSwipe = false;
+        checkPress = false;
+        usePress = false;
+        pressOpen = false;
+        // A tap left half counted before the interruption must not pair with the first tap after
+        // it.
+        pressDown = 0;
     }
 
     public void InputButtonStay()
@@ -214,4 +247,29 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Update stops while the component is off, so a press must not come back armed with an
+        // old start time.
+        ResetPress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release of a press in progress is usually lost when focus goes elsewhere.
+        if (!hasFocus)
+        {
+            ResetPress();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Touches are cancelled when the app is sent to the background, without a matching up.
+        if (pauseStatus)
+        {
+            ResetPress();
+        }
+    }
 }
